Several tests here do something in two steps (remove then restore, disable then restore, refuse then run, save then load), but they mostly check only the visible end of each step. A restore that writes the DWORD back as text would pass. So would a removal that leaves the key or its child behind, a refused headless run that still launches the uninstaller, a startup entry that a rescan cannot find again, or a retry report that is never written. Please tighten these cases so each step proves it did its whole job and that restored data comes back intact.

The tests in this class already walk the uninstaller through its important round trips, but several of them stop short of what each step promises. Today they confirm the part of the result that is easiest to read. A faulty implementation could satisfy that part and still be wrong in a way a user would feel. I want to sharpen those cases without loosening any existing assertion and without touching production code.

Start with the registry entry backup. The test creates an uninstall key with two strings, a DWORD `EstimatedSize` of 2048 and an `Extra` child key holding `Note`. Its opening comment says this is so the backup carries more than one value kind and nested keys. After removal, the only check on the key is that a fresh `ScanUninstallRoot` no longer lists "Entry Test Tool". The scan reads `DisplayName`, so a removal that deleted only the values the scan cares about, or left `Extra` behind, would pass. After import, the test compares the uninstall string and reads `Extra\Note`, but it never reads `EstimatedSize`. A restore that wrote the DWORD back as the string "2048" would pass today. That is exactly the value-kind loss the setup comment says it guards against.

So after removal I open `subKey` directly from `Registry.CurrentUser` and assert the result is null. That proves the whole key, child included, is gone. After the restore I open the key again and assert two things about `EstimatedSize`: `GetValueKind` is `RegistryValueKind.DWord`, and the value cast to int is 2048. A string-typed restore would now fail on the kind, and a lost value would fail when its kind is read. The setup comment currently says the restore check reads `Extra\Note`, so I reword it to name both checks.

The startup test has the same shape. It scans an HKCU Run key and a temporary startup folder, disables both entries, checks that the file is gone and the Run value is null, then restores and checks the file text, the unexpanded command and the `ExpandString` kind. What it never does is scan again. Yet the user-facing promise is that a disabled entry disappears from the list and a restored one comes back. A restore that wrote the value under a different name, or wrote the file with a different base name, could still fail to be found as the same entry.

To rescan cleanly I want the same two calls the test already makes, `AddStartupRegistryEntries` and `AddStartupFolderEntries`, with one shared id set and the same source labels. I pull them into a private static helper beside `ScanUninstallRoot`. It builds a new list and a new case-insensitive set on each call, for the same reason `ScanUninstallRoot` does: one scan's id set must not suppress the next scan's results. The first scan in the test now goes through the helper, so all three scans are built identically.

With the helper in place, the startup test gains three checks. After disabling, a fresh scan must contain no entry named "EvteZoStartupTest" or "Startup Test". The folder still exists at that point, only the file is gone, so the folder scan has a valid directory to read. After restoring, a fresh scan must find each name exactly once, via `Assert.Single` with a predicate. That also catches a restore that somehow produced a duplicate. I also check that every returned metadata path exists as a file and that the sibling backup folder now exists, since the test's comment already says backups go there. I stop short of asserting the exact location of each metadata file inside that folder, because the naming is the uninstaller's business.

In the queue test, the first report is checked carefully: it must lie under the log directory, count "Failed: 1", and have a .json twin carrying "Launched". After "Retry Failed", the new report path is only added to the cleanup list. Nothing shows the retry wrote anything. I keep that path in a local and add it to `reports` exactly as before, so cleanup is unchanged. Then I assert that it also starts with `logDirectory`, that its text contains "Failed: 1", and that its .json twin exists and contains the quoted "Failed" status.

The retry counts hold whichever way the report is scoped. If the retry report covers only the rerun headset, there is one failure and a "Failed" status. If it covers the whole queue, the tool stays "Launched" with one attempt, so there is still exactly one failure. If the retry happens to reuse the first path, the cleanup loop deletes the same file twice, and `File.Delete` on a missing file does not throw.

In the saved-list test, the XML load is documented as filling the id and name sets, but only the rules are ever checked. I assert that `ids` contains "ListTest|kept" and `names` contains "List Kept Tool", and that neither holds the values of the app that was never saved. After the text list loads, the comment says the sets keep what the XML load added. I now assert that as well, by checking the kept id and name are still present. The phrase "and only rules are checked" becomes false, so I rewrite that comment.

The headless test checks that a run without `--confirm-uninstall` returns 2 and writes no plan. It does not check the most important part of the refusal: that nothing was launched. `logStart` is already taken before the refused call, so I read `StubLogLinesSince(logStart)` right after it. I assert that no line mentions "HeadlessUninstall.exe". The later confirmed-run assertion still reads from the same `logStart`, so it continues to find the single cmd.exe line it expects. As a concrete case: today a refused run that logged "cmd.exe\t/d\t/s\t/c\tHeadlessUninstall.exe /remove" and then returned 2 would pass. Under the sharpened test it fails at the new assertion.

Take the registry case as an example with values. Suppose the import rewrote `EstimatedSize` as a REG_SZ "2048". Under the present checks the uninstall string matches and `Extra\Note` reads "kept", so the test passes. Under the new checks, `GetValueKind` returns `String` instead of `DWord`, and the assertion fails with both kinds named. Suppose instead removal deleted only the `DisplayName` value. Today the scan misses the entry and the test moves on. Now `OpenSubKey(subKey)` returns a live key, and `Assert.Null` fails.

A few edge cases matter for cleanup. Opening a missing key yields null, and a `using` over a null reference is legal in C#, so the removal check needs no special handling. Every new assertion sits inside the existing try blocks. A failure therefore still runs the finally blocks that delete the keys, the Run value, the folders and the reports, and the machine is left as it was. The new startup helper writes nothing, so it adds no cleanup of its own.

Nothing about the tests' names, collection or expectations on existing values changes. The additions only narrow what counts as success. No existing check is dropped or loosened, and the production uninstaller is untouched.

@@ -37,6 +37,20 @@
             // share no state with another.
             List<InstalledApplication> apps = new List<InstalledApplication>();
             TestSupport.Call(typeof(UninstallerForm), "AddRegistryApplications", apps, new HashSet<string>(StringComparer.OrdinalIgnoreCase), hive, RegistryView.Registry64, UninstallRoot, "Test");
+            return apps;
+        }
+
+        /// <summary>
+        /// Startup entries as the scan builds them from one HKCU Run key and one startup folder.
+        /// Both sources fill one new list with one new shared id set, as a single scan would, so
+        /// repeated scans in a test share no state.
+        /// </summary>
+        private static List<InstalledApplication> ScanStartupSources(string runKey, string folder)
+        {
+            List<InstalledApplication> apps = new List<InstalledApplication>();
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            TestSupport.Call(typeof(UninstallerForm), "AddStartupRegistryEntries", apps, ids, RegistryHive.CurrentUser, RegistryView.Registry64, runKey, "Startup HKCU");
+            TestSupport.Call(typeof(UninstallerForm), "AddStartupFolderEntries", apps, ids, folder, "Startup folder");
             return apps;
         }
 
@@ -109,8 +123,16 @@
                         // headset's reach 2, and its status stays "Failed".
                         TestSupport.FindButton(queue, "Retry Failed").PerformClick();
                         Assert.True(TestSupport.WaitFor(() => headsetEntry.Attempts == 2 && !TestSupport.Field<bool>(queue, "isRunning"), TimeSpan.FromMinutes(2)), "Timed out waiting for the form.");
-                        // The retry writes a further report, which is kept for deletion too.
-                        reports.Add(TestSupport.Field<string>(queue, "lastReportPath"));
+                        // The retry writes a further report, which is kept for deletion too; it
+                        // must lie in the log directory, still count the headset's one failure,
+                        // and have a .json twin carrying the quoted "Failed" status.
+                        string retryReport = TestSupport.Field<string>(queue, "lastReportPath");
+                        reports.Add(retryReport);
+                        Assert.StartsWith(logDirectory, retryReport);
+                        Assert.Contains("Failed: 1", File.ReadAllText(retryReport));
+                        string retryJson = Path.ChangeExtension(retryReport, ".json");
+                        Assert.True(File.Exists(retryJson));
+                        Assert.Contains("\"Failed\"", File.ReadAllText(retryJson));
                         Assert.Equal(1, toolEntry.Attempts);
                         Assert.Equal("Failed", headsetEntry.Status);
                     }
@@ -144,8 +166,8 @@
         public void RemoveEntryBacksUpTheUninstallKeyAndRestoreRegBringsItBack()
         {
             // Besides strings, the key gets a DWORD value and an "Extra" child key, so the backup
-            // must carry more than one value kind and nested keys; the restore check reads
-            // Extra\Note.
+            // must carry more than one value kind and nested keys; the restore checks read the
+            // DWORD's kind and number and Extra\Note.
             string subKey = UninstallRoot + @"\EvteZoEntryTest";
             string backup = null;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
@@ -168,12 +190,23 @@
                 backup = (string)TestSupport.Call(typeof(UninstallerForm), "RemoveUninstallEntry", app, MainForm.GetProgramDataToolPath("UninstallerBackups"));
                 Assert.True(File.Exists(backup));
                 Assert.DoesNotContain(ScanUninstallRoot(RegistryHive.CurrentUser), a => a.DisplayName == "Entry Test Tool");
+                // The whole key goes, child key included, not just the values the scan reads.
+                using (RegistryKey gone = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    Assert.Null(gone);
+                }
 
                 // Importing must bring back both the uninstall string and the nested child key
                 // with its value.
                 TestSupport.Call(typeof(UninstallerForm), "ImportUninstallEntryBackup", backup);
                 InstalledApplication restored = ScanUninstallRoot(RegistryHive.CurrentUser).Single(a => a.DisplayName == "Entry Test Tool");
                 Assert.Equal(app.UninstallString, restored.UninstallString);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    // The DWORD must come back as a DWORD with its number, not as text.
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("EstimatedSize"));
+                    Assert.Equal(2048, (int)key.GetValue("EstimatedSize"));
+                }
                 using (RegistryKey child = Registry.CurrentUser.OpenSubKey(subKey + @"\Extra"))
                 {
                     Assert.Equal("kept", child.GetValue("Note"));
@@ -209,26 +242,31 @@
 
             try
             {
-                List<InstalledApplication> apps = new List<InstalledApplication>();
-                HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Both sources fill one list with one shared id set, as a single scan would.
-                TestSupport.Call(typeof(UninstallerForm), "AddStartupRegistryEntries", apps, ids, RegistryHive.CurrentUser, RegistryView.Registry64, runKey, "Startup HKCU");
-                TestSupport.Call(typeof(UninstallerForm), "AddStartupFolderEntries", apps, ids, folder, "Startup folder");
+                List<InstalledApplication> apps = ScanStartupSources(runKey, folder);
                 // The Run entry is named by its value name, the folder entry by its file name
                 // without extension; each backup returns a metadata file path, one per entry.
                 List<string> metadata = apps.Where(a => a.DisplayName == "EvteZoStartupTest" || a.DisplayName == "Startup Test")
                     .Select(a => (string)TestSupport.Call(typeof(UninstallerForm), "BackupAndDisableStartupEntry", a, backups)).ToList();
                 Assert.Equal(2, metadata.Count);
+                // Each metadata path names a real file, and the sibling backup folder now exists.
+                Assert.All(metadata, file => Assert.True(File.Exists(file)));
+                Assert.True(Directory.Exists(backups));
                 // Disabling removes the startup file and deletes the Run value.
                 Assert.False(File.Exists(startupFile));
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey))
                 {
                     Assert.Null(run.GetValue("EvteZoStartupTest"));
                 }
+                // A fresh scan no longer finds either entry once both are disabled.
+                Assert.DoesNotContain(ScanStartupSources(runKey, folder), a => a.DisplayName == "EvteZoStartupTest" || a.DisplayName == "Startup Test");
 
                 // Each metadata file alone is enough to put its entry back.
                 metadata.ForEach(file => TestSupport.Call(typeof(UninstallerForm), "RestoreStartupBackupFile", file));
                 Assert.Equal("@echo startup", File.ReadAllText(startupFile));
+                // A fresh scan finds both entries again, each exactly once.
+                List<InstalledApplication> restored = ScanStartupSources(runKey, folder);
+                Assert.Single(restored, a => a.DisplayName == "EvteZoStartupTest");
+                Assert.Single(restored, a => a.DisplayName == "Startup Test");
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey))
                 {
                     // DoNotExpandEnvironmentNames makes the read return the stored %ProgramFiles%
@@ -269,16 +307,24 @@
                 List<UninstallListRule> rules = new List<UninstallListRule>();
                 // Loading XML fills the id and name sets and the rules list passed in.
                 TestSupport.Call(typeof(UninstallerForm), "LoadXmlUninstallList", xml, ids, names, rules);
+                // The saved app comes back by both its id and its display name; the app that was
+                // never saved is in neither set.
+                Assert.Contains(kept.Id, ids);
+                Assert.Contains(kept.DisplayName, names);
+                Assert.DoesNotContain(other.Id, ids);
+                Assert.DoesNotContain(other.DisplayName, names);
                 Assert.True((bool)TestSupport.Call(typeof(UninstallerForm), "MatchesUninstallListRules", kept, rules));
                 Assert.False((bool)TestSupport.Call(typeof(UninstallerForm), "MatchesUninstallListRules", other, rules));
 
                 // A "#" line is skipped as a comment; the rule is lowercase while the publisher is
                 // "List Labs", so the "contains" match must ignore case.
                 File.WriteAllLines(text, new[] { "# EvteZo uninstall list", "rule:publisher contains list labs" });
-                // Only the rules are cleared; the id and name sets keep what the XML load added,
-                // and only rules are checked.
+                // Only the rules are cleared; the id and name sets must still hold what the XML
+                // load added.
                 rules.Clear();
                 TestSupport.Call(typeof(UninstallerForm), "LoadTextUninstallList", text, ids, names, rules);
+                Assert.Contains(kept.Id, ids);
+                Assert.Contains(kept.DisplayName, names);
                 Assert.True((bool)TestSupport.Call(typeof(UninstallerForm), "MatchesUninstallListRules", kept, rules));
                 Assert.False((bool)TestSupport.Call(typeof(UninstallerForm), "MatchesUninstallListRules", other, rules));
             }
@@ -309,6 +355,8 @@
                 // Without --confirm-uninstall the command returns 2 and writes no plan file.
                 Assert.Equal(2, UninstallerForm.RunAutomationCommand(args));
                 Assert.False(File.Exists(plan));
+                // A refused run launches nothing: no logged call may carry the uninstall string.
+                Assert.DoesNotContain(TestSupport.StubLogLinesSince(logStart), c => c.Contains("HeadlessUninstall.exe"));
 
                 // With confirmation it returns 0, writes the plan CSV, and runs the uninstall
                 // string through cmd.exe /d /s /c as a single argument.
